The Abrams layout file can set the turret and gun pivots, the muzzle, the elevation limits and the track scroll, but not how fast the turret traverses or the gun elevates. Every Abrams uses the fixed class rates, so a model author cannot match the rates to the model. The layout should accept both rates. When they are absent or unusable, behaviour should stay as it is today.

ReadAbramsLayout reads six values from Abrams_layout.json with JVec and JNum. Each value falls back to its current static value when the key is missing. UpdateAbrams then aims with two rates. The turret yaw moves at v.TurretSpeed, or at AbramsTurretSpeed when that per-vehicle value is NaN. The gun pitch always moves at AbramsGunSpeed, with no override at all. So geometry and elevation limits can come from the layout, but the motion speeds are hard-wired. A heavier or lighter turret model can only be tuned per vehicle, through the scripted builder's TurretSpeed, and never for the model as a whole.

I will add two optional layout keys, "turretDegPerSec" and "gunDegPerSec". They are stored in new static fields that start as NaN, which follows the NaN-means-unset convention the per-vehicle fields already use. UpdateAbrams resolves the turret rate in three steps: the per-vehicle TurretSpeed wins, then the layout rate, then AbramsTurretSpeed. The gun rate is the layout rate or AbramsGunSpeed. I am deliberately not writing the layout values into AbramsTurretSpeed and AbramsGunSpeed. Those are probably settings owned elsewhere, and overwriting them would silently clobber user configuration. The layout should also stay a property of the model, not of the whole mod.

JNum's number pattern accepts a leading minus, and 0 parses as well. A rate of zero would freeze the turret. A negative rate would make MoveTowardsAngle step away from the target, so the gun would never line up and the tank would never fire. I therefore treat any parsed rate of zero or less as absent and reset it to NaN. NaN itself never reaches the fields from the file, because the regex does not match the text "NaN", and in that case JNum returns the fallback. A parse failure throws inside ReadAbramsLayout's try, as it already does for the other keys. The new reads come after trackScrollPerMetre, so the values read before them are unaffected. AbramsAvailable calls ReadAbramsLayout only once per process, so the rates are shared by every Abrams, just like the pivots. The comment above the turret slew currently claims the class default or layout value is used. I will reword it to describe the new fallback order. The gun limits still fall back to _abGunMin and _abGunMax as before.

Take a layout with "turretDegPerSec": 40. Today the key is ignored and the turret slews at AbramsTurretSpeed. With the change, a tank without a per-vehicle speed turns its turret 20° in half a second. A scripted tank whose TurretSpeed is set still uses its own value. With "gunDegPerSec": -5, the key is treated as missing and the gun moves at AbramsGunSpeed, exactly as now. A layout without either key behaves identically to today.

A test should cover four cases: a layout with both keys, a layout with neither, a layout with zero and negative values, and a per-vehicle TurretSpeed overriding the layout rate. Each should check the per-frame change in TurretYaw and GunPitch for a given dt.

@@ -190,6 +190,11 @@
             return _abramsOk;
         }
 
+        // Traverse and elevation rates (degrees per second) from the layout file. NaN means the
+        // layout gives none, so the class defaults AbramsTurretSpeed and AbramsGunSpeed apply.
+        private static float _abTurretSpeed = float.NaN;
+        private static float _abGunSpeed = float.NaN;
+
         [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
         private static void ReadAbramsLayout()
         {
@@ -208,6 +213,12 @@
                 _abGunMin = JNum(txt, "gunMinDeg", _abGunMin);
                 _abGunMax = JNum(txt, "gunMaxDeg", _abGunMax);
                 _abTrackScroll = JNum(txt, "trackScrollPerMetre", _abTrackScroll);
+                _abTurretSpeed = JNum(txt, "turretDegPerSec", _abTurretSpeed);
+                _abGunSpeed = JNum(txt, "gunDegPerSec", _abGunSpeed);
+                // A rate of zero or less would freeze the turret or gun (or drive it away from the
+                // target), so it counts as absent and the class default is used.
+                if (_abTurretSpeed <= 0f) _abTurretSpeed = float.NaN;
+                if (_abGunSpeed <= 0f) _abGunSpeed = float.NaN;
                 _abWheels.Clear();
                 // The pattern expects the keys in the order mesh, pos, radius inside one brace
                 // pair, for example {"mesh": "RoadWheel3L", "pos": [1.2, 0.4, -2.0], "radius":
@@ -482,15 +493,18 @@
                 aimPt.y += 0.5f * Gravity * tof * tof;
                 Vector3 loc = v.T.InverseTransformPoint(aimPt) - v.Turret.localPosition;
                 float desiredYaw = Mathf.Atan2(loc.x, loc.z) * Mathf.Rad2Deg;
-                // NaN in the per-vehicle turret speed and gun limits means the class default or
-                // layout value is used instead.
-                v.TurretYaw = Mathf.MoveTowardsAngle(v.TurretYaw, desiredYaw,
-                    (float.IsNaN(v.TurretSpeed) ? AbramsTurretSpeed : v.TurretSpeed) * dt);
+                // NaN in the per-vehicle turret speed and gun limits means the layout value is
+                // used instead; the turret and gun rates fall back further to the class defaults
+                // when the layout gives none.
+                float turretSpeed = !float.IsNaN(v.TurretSpeed) ? v.TurretSpeed
+                    : (float.IsNaN(_abTurretSpeed) ? AbramsTurretSpeed : _abTurretSpeed);
+                float gunSpeed = float.IsNaN(_abGunSpeed) ? AbramsGunSpeed : _abGunSpeed;
+                v.TurretYaw = Mathf.MoveTowardsAngle(v.TurretYaw, desiredYaw, turretSpeed * dt);
                 v.Turret.localRotation = Quaternion.Euler(0f, v.TurretYaw, 0f);
                 Vector3 gl = v.Turret.InverseTransformPoint(aimPt) - v.GunPivot;
                 float desiredPitch = Mathf.Clamp(Mathf.Atan2(gl.y, new Vector2(gl.x, gl.z).magnitude) * Mathf.Rad2Deg,
                     float.IsNaN(v.GunMin) ? _abGunMin : v.GunMin, float.IsNaN(v.GunMax) ? _abGunMax : v.GunMax);
-                v.GunPitch = Mathf.MoveTowards(v.GunPitch, desiredPitch, AbramsGunSpeed * dt);
+                v.GunPitch = Mathf.MoveTowards(v.GunPitch, desiredPitch, gunSpeed * dt);
                 // The gun counts as on target only within 2.5° of yaw and 1.5° of pitch.
                 on = Mathf.Abs(Mathf.DeltaAngle(v.TurretYaw, desiredYaw)) < 2.5f && Mathf.Abs(v.GunPitch - desiredPitch) < 1.5f;
             }
